Breakthrough data is accepted however inconsistent it is. Two steps can claim the same fromTimes, two stone entries can claim the same attribute type, a factor can be NaN or infinite, a cost count can be negative, and an item cost can have a count but no item id. Nothing says so, and the mistake only surfaces later as odd numbers. Whoever loads a BreakthroughSetting should be able to ask what is wrong with it and get readable messages naming the entry, the field and the value. Reading and the serialized format must stay as they are.

BreakthroughSetting and its two nested types are plain holders of public fields. Whatever arrives is stored, and there is no point at which the values are compared with each other. That is reasonable for a message, but it leaves bad data without a voice: the type knows its own field names and list positions, which is what a useful error message needs, and it has no way to report them.

The clearest gap is fromTimes. The comment on Breakthrough says that entries stay in wire order and that nothing sorts them, so order alone is not a fault. Two steps with the same fromTimes are different, because a lookup by that number has two answers and which one wins depends on how the lookup is written. The same holds for two StoneAffectAttribute entries with one affectAttributeType and different breakFactor values. I report repeats in both lists and leave unsorted steps alone.

The other checks stay with things that are hard to defend as intended. A NaN or infinite factor spoils every product it enters. A negative sameCostCount or itemCostItemCount makes no sense as a cost. A positive itemCostItemCount with itemCostItemId at 0 asks for items without naming one, and 0 is also what the field holds when its tag is absent. That last rule assumes 0 is never a real item id, which is probably so but still has to be checked against the item data. I do not judge the sign of the delta members, since a shrinking cost or factor may be deliberate, and I do not judge qualityLevel or the attribute type numbers, because their valid range is not something this type knows.

Throwing during deserialization would be the more forceful choice, and I decide against it. One Read method fills a Breakthrough directly from a ProtoReader, so a protobuf-net callback might never run there, and data that loads today could start to fail. Stopping at the first fault would also make fixing a table slow. A public GetDataErrors that returns a list of strings lets the loader decide whether to log, refuse or ignore, and shows all faults at once.

Take a setting whose breakthroughs have fromTimes 0, 3 and 3, where the last one also has sameCostCount -1 and the rest is sound. Today the three objects sit in the list and nothing remarks on them. With the new method the result holds two messages: "breakthroughs[2].sameCostCount is negative: -1" and then "breakthroughs[2].fromTimes repeats 3 from breakthroughs[0]" with 1 in place of 0, since the first step with 3 is at index 1. A single stone entry whose breakFactor is NaN gives "stoneAffectAttributes[0].breakFactor is not a finite number: NaN".

For repeats I look up the first entry with the same key and compare its index with the current one. The search always finds at least the current entry, so the result is never -1, and a key used three times gives two messages that both point at the first use. This is quadratic, which is harmless for lists of this kind; the code that builds these objects by hand makes about a dozen steps. Factors, which might print differently by locale, are formatted with the invariant culture, so an infinite factor reads the same everywhere.

No field changes its name, type, tag or default, so the object initialisation and the reader elsewhere keep working, and the new methods carry no ProtoMember attribute and do not reach the wire. The comment on StoneAffectAttribute says it has only two members, which stops being accurate once it has a method, so it should speak of serialized members. The header comment should mention the check too.

Tests should pin an empty result for a new BreakthroughSetting and for unsorted but distinct steps, one message for each kind of fault, the index of the first use in a repeat, and the order of messages when one entry has several faults. A negative delta should produce nothing. It is also worth asserting that field values are the same after the call, because the method is meant only to report.

@@ -2,7 +2,8 @@
  * Describes breakthrough data as a protobuf-net message: a list of int attribute types, a list of
  * Breakthrough steps, a qualityLevel and a list of StoneAffectAttribute entries. Each Breakthrough
  * holds a fromTimes int, float factors and int counts with matching delta members. Each
- * StoneAffectAttribute pairs an attribute type with a float.
+ * StoneAffectAttribute pairs an attribute type with a float. GetDataErrors reports entries that
+ * contradict each other or hold unusable values; reading itself accepts them.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,37 @@
         [ProtoBuf.ProtoMember(2)] public List<Breakthrough> breakthroughs = new List<Breakthrough>();
         [ProtoBuf.ProtoMember(3)] public int qualityLevel;
         [ProtoBuf.ProtoMember(4)] public List<StoneAffectAttribute> stoneAffectAttributes = new List<StoneAffectAttribute>();
+
+        /// <summary>
+        /// One message per fault found in the entries, empty for sound data. It only reports; no field is changed.
+        /// </summary>
+        public List<string> GetDataErrors()
+        {
+            List<string> errors = new List<string>();
+            for (int i = 0; i < breakthroughs.Count; i++)
+            {
+                Breakthrough step = breakthroughs[i];
+                step.AddDataErrors("breakthroughs[" + i + "]", errors);
+                int first = breakthroughs.FindIndex(other => other.fromTimes == step.fromTimes);
+                if (first < i)
+                    errors.Add("breakthroughs[" + i + "].fromTimes repeats " + step.fromTimes + " from breakthroughs[" + first + "]");
+            }
+            for (int i = 0; i < stoneAffectAttributes.Count; i++)
+            {
+                StoneAffectAttribute stone = stoneAffectAttributes[i];
+                stone.AddDataErrors("stoneAffectAttributes[" + i + "]", errors);
+                int first = stoneAffectAttributes.FindIndex(other => other.affectAttributeType == stone.affectAttributeType);
+                if (first < i)
+                    errors.Add("stoneAffectAttributes[" + i + "].affectAttributeType repeats " + stone.affectAttributeType + " from stoneAffectAttributes[" + first + "]");
+            }
+            return errors;
+        }
+
+        private static void AddFactorError(string name, float value, List<string> errors)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                errors.Add(name + " is not a finite number: " + value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
 
         private ProtoBuf.IExtension extensionObject;
 
@@ -44,6 +76,20 @@
             [ProtoBuf.ProtoMember(9)] public float sellFactor;
             [ProtoBuf.ProtoMember(10)] public float unsignAttributeFactor;
 
+            internal void AddDataErrors(string place, List<string> errors)
+            {
+                AddFactorError(place + ".attributeFactor", attributeFactor, errors);
+                AddFactorError(place + ".attributeFactorDelta", attributeFactorDelta, errors);
+                AddFactorError(place + ".sellFactor", sellFactor, errors);
+                AddFactorError(place + ".unsignAttributeFactor", unsignAttributeFactor, errors);
+                if (sameCostCount < 0)
+                    errors.Add(place + ".sameCostCount is negative: " + sameCostCount);
+                if (itemCostItemCount < 0)
+                    errors.Add(place + ".itemCostItemCount is negative: " + itemCostItemCount);
+                if (itemCostItemCount > 0 && itemCostItemId == 0)
+                    errors.Add(place + ".itemCostItemId is missing for itemCostItemCount " + itemCostItemCount);
+            }
+
             private ProtoBuf.IExtension extensionObject;
 
             ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -53,13 +99,18 @@
         }
 
         /// <summary>
-        /// Only two members, on tags 1 and 2. The float breakFactor is keyed 0x15.
+        /// Only two serialized members, on tags 1 and 2. The float breakFactor is keyed 0x15.
         /// </summary>
         [System.Serializable, ProtoBuf.ProtoContract]
         public class StoneAffectAttribute : ProtoBuf.IExtensible
         {
             [ProtoBuf.ProtoMember(1)] public int affectAttributeType;
             [ProtoBuf.ProtoMember(2)] public float breakFactor;
+
+            internal void AddDataErrors(string place, List<string> errors)
+            {
+                AddFactorError(place + ".breakFactor", breakFactor, errors);
+            }
 
             private ProtoBuf.IExtension extensionObject;
 
